Automatic weapons look smothered by their own muzzle smoke. Every shot spawns the full set of smoke puffs, and that smoke lingers for over a second. A gun firing several rounds a second therefore stacks many overlapping puffs in front of the barrel. Single shots look right, but sustained bursts turn into a grey wall.

Shots that follow closely on the same shooter's previous shot should get a thinner trail of smoke. The bloom, halo and light should stay unchanged, and every shot should still count as a flash. The closeness threshold should be adjustable, and setting it to zero or less should restore full smoke on every shot.

Today every call to `Flash` builds the same effect. There is a root that lives 1.4 s and a hot bloom lasting 0.06 s. There is a warm halo lasting 0.09 s. There is a smoke child emitting 3 particles, each living 1.1 s. The bloom and halo are gone long before the next round of any realistic rate of fire, so they never overlap. The smoke does overlap, because it lasts 1.1 s and nothing about it depends on what the shooter did a moment ago. At ten rounds a second, roughly a second's worth of shots is alive at once, so around thirty smoke particles hang at the muzzle. The cause is that the effect has no memory of the previous shot from the same entity.

The fix I want is to remember, per shooter, when that shooter last flashed. If the new shot comes within a configurable gap of the previous one, the smoke child emits one particle instead of three. The first shot of a burst, and any shot after a pause, still gets the full three puffs, so single shots look exactly as they do now. I will expose the gap as an internal static `SmokeGapMs`, defaulting to 250 ms. A value of zero or less turns the thinning off entirely. That mirrors how a configured flash size of zero or less already switches the flash off, so the convention stays familiar.

The code itself suggests one alternative: key the behaviour off the weapon, the way the size comes from `Tracers.GunFor` or `Default`. But that would need a new per-gun setting, and it still would not know whether the gun is actually firing rapidly. A semi-automatic rifle fired slowly should keep its smoke. Another option is to skip smoke entirely on rapid shots. That reads worse, because a long burst would show no trail at all after the first round. One puff per shot keeps a continuous thin stream. I also keep the thinning inside `Flash` rather than the Harmony `Postfix`, so that any caller of `Flash` gets the same behaviour.

For the per-shooter memory I use a `ConditionalWeakTable<Entity, LastShot>`. A plain dictionary keyed on `Entity` would hold every entity that ever fired alive for the whole session. The weak table drops entries when entities are collected, so nothing has to clean up after deaths or map unloads. This needs `System.Runtime.CompilerServices` imported. The value must be a reference type with a parameterless constructor for `GetOrCreateValue`. A small sealed `LastShot` class holding a `long Ms` and a `bool Seen` does that. The `Seen` flag exists so that a shooter's very first shot is never treated as rapid, whatever the clock reads.

For time I use `Environment.TickCount64` from `System`, which is already imported. It is monotonic and needs no engine singleton, so `Flash` stays callable wherever it is called today. The comparison is strictly `now - last.Ms < SmokeGapMs`. The timestamp is updated on every shot, not only on full-smoke shots, so a continuous burst stays thin for its whole length rather than flipping back to full smoke every 250 ms.

Some examples with the default gap of 250 ms. Take shots from one shooter at tick times 1000, 1100 and 1500. Under the present lines each gets 3 smoke particles, 9 in all. Under the new lines the first gets 3, because the shooter has not been seen before. The second gets 1, because 100 < 250. The third gets 3 again, because 400 is not below 250. That is 7 in all. A second example is ten shots at 100 ms intervals: 30 particles today, and 3 + 9 × 1 = 12 afterwards. With `SmokeGapMs` set to 0, the `SmokeGapMs > 0` guard is false and every shot returns 3, matching today's behaviour.

The rest of `Flash` keeps its shape. The root's life remains 1.4 s, because a single puff still lives 1.1 s, so the comment about the root outlasting the smoke stays true. `Fx.Manage`, `Fx.Flash` and the `Flashes++` increment are untouched, and `Flashes` still rises by one per call whether the smoke is thinned or not. Code that reads `Muzzle.Flashes` before and after one or two shots keeps seeing exactly +1 or +2. That matters because two quick shots from one shooter are now the case that changes smoke, and the count must not change with it. The smoke comment needs updating to mention the thinning, and the class summary gains a sentence about sustained fire.

One edge case is that the timestamp is recorded at the start of `Flash`, before the particles are built. If something later in `Flash` throws, the shot still counts as "last fired" for thinning. That is harmless, since the next shot merely gets one puff. Different shooters never affect each other, because the table is keyed per entity. Two guns held by the same entity in turn share one timestamp, which is the right reading, since the smoke all comes out around the same muzzle.

A test should pin down three things. A second `Flash` on the same entity immediately after the first still raises `Flashes` by one. Setting `SmokeGapMs` to 0 restores full smoke. Separate entities firing at the same moment each get the full three puffs. Since `SmokePuffs` is private, the puff count is probably best checked through the smoke child's amount on the managed root, if the test harness can reach it. Otherwise the test has to confirm it through the helper's behaviour indirectly.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Ascent.Entities;
 using Godot;
 using HarmonyLib;
@@ -11,10 +12,31 @@
 ///
 /// RangedAttack.FireShot is patched, so the flash is keyed off the weapon the shooter actually
 /// holds: a per-gun size when one is configured, otherwise a default by animation type.
+/// Sustained fire from one shooter thins the smoke to a single puff per shot, so automatic
+/// weapons don't bury their own muzzle.
 /// </summary>
 internal static class Muzzle
 {
     internal static int Flashes;
+
+    /// <summary>
+    /// Shots from the same shooter closer together than this (milliseconds) get a single smoke
+    /// puff instead of the full three, so sustained automatic fire doesn't pile up a wall of
+    /// smoke. Zero or less gives every shot full smoke.
+    /// </summary>
+    internal static int SmokeGapMs = 250;
+
+    /// <summary>
+    /// Time of each shooter's last flash. Weakly keyed, so dead or unloaded entities drop out
+    /// on their own.
+    /// </summary>
+    static readonly ConditionalWeakTable<Entity, LastShot> LastShots = new();
+
+    sealed class LastShot
+    {
+        public long Ms;
+        public bool Seen;
+    }
 
     /// <summary>
     /// Fallback size by animation type: pistols 0.32, foregrip 0.38, anything else or no type 0.46.
@@ -58,10 +80,25 @@
         }
     }
 
+    /// <summary>
+    /// Smoke puffs for this shot: the full three, or one when the shooter flashed less than
+    /// SmokeGapMs ago. Records the shot either way, so a continuous burst stays thin.
+    /// </summary>
+    static int SmokePuffs(Entity shooter)
+    {
+        long now = Environment.TickCount64;
+        var last = LastShots.GetOrCreateValue(shooter);
+        bool rapid = SmokeGapMs > 0 && last.Seen && now - last.Ms < SmokeGapMs;
+        last.Ms = now;
+        last.Seen = true;
+        return rapid ? 1 : 3;
+    }
+
     internal static void Flash(Entity shooter, Vector3 at, float size)
     {
         // The root's 1.4 s life outlasts the longest child, the 1.1 s smoke.
         var root = Fx.Root(shooter.Map, at, 1.4f);
+        int puffs = SmokePuffs(shooter);
 
         // Hot bloom: a short, wide burst that gives the weapon its "fired" reading.
         root.AddChild(Fx.Particles(1, 0.06f, 1f, Vector3.Up, 0, 0, 0, Vector3.Zero,
@@ -73,8 +110,8 @@
             size * 2.4f, 0.6f, Fx.Ramp(new Color(1, .7f, .35f, .5f), new Color(1, .45f, .15f, 0)),
             true, "Sprites/light_01"));
 
-        // A whisp of smoke rolling off the barrel.
-        root.AddChild(Fx.Particles(3, 1.1f, 1f, Vector3.Up, 35, 0.2f, 0.6f, new Vector3(0, 0.25f, 0),
+        // A whisp of smoke rolling off the barrel; thinned to a single puff under rapid fire.
+        root.AddChild(Fx.Particles(puffs, 1.1f, 1f, Vector3.Up, 35, 0.2f, 0.6f, new Vector3(0, 0.25f, 0),
             size * 1.1f, 0.4f, Fx.Ramp(new Color(0.55f, 0.53f, 0.5f, .3f), new Color(0.6f, 0.58f, 0.55f, 0)),
             false, "Sprites/smoke_04", 1, 1, 1.5f, spin: true));
 
